When clicks are sent while the contextual wheel is inactive, the request fails with "Contextual wheel is not active." and nothing more. A client developer cannot tell whether no external device has announced itself, whether it has gone away, whether no context was ever active, or whether a context has just ended. The rejection should also say what is known about the device and about the most recent named context. The error code and the opening sentence must stay as they are, though the full text will be longer. Accepted clicks, device notices and the context event must behave as they do today.

The handler refuses clicks when the wheel's IsActive returns false, and it does so with one fixed sentence and the InvalidState code. The sentence is true, but it only repeats the condition that was tested. Whoever receives it learns that the clicks were not accepted and has no hint about what to look at next.

Several quite different situations end in that one sentence. The client may never have sent a connect request, it may have sent a disconnect and then flushed some late clicks, the user may not have selected anything adjustable yet, or a selection may have ended a moment before the clicks arrived. The first two are usually mistakes in the client, while the last two are ordinary timing. Treating them alike makes the first two hard to find.

What interests me is that this handler already hears everything needed to separate these cases. Connect and disconnect requests pass through DeviceConnected and DeviceDisconnected, and each context change comes through SendContextActiveEvent, which ContextualWheel calls with the adjustment name of its new state, or null when there is no state. Today that information is handed on and forgotten. If I keep the latest of each, the rejection can be explained without asking anything more of the wheel.

The obvious alternative is to have the wheel itself report why it is inactive, since it owns the state. That would widen its surface for the sake of one message, and the explanation is aimed at channel clients, who think in terms of the notices they sent and the events they received. Another option is a separate error code for each case. I reject that because clients may already branch on InvalidState, and every one of these cases is still the same kind of failure: the request is fine, the moment is wrong.

I have to be careful about what the text claims. IsActive is the wheel's own decision and I do not know from here exactly what feeds it, so the message must not say that the wheel is inactive because of the device. It states facts side by side: the existing sentence, then one about the device, then one about the context. The reader can draw the conclusion, and the text stays honest even if the wheel's rule is more subtle than I assume.

Take a client that connects, works while the adjustment "Opacity" is active, disconnects, and then sends clicks. Assuming the wheel has announced the end of the context and is inactive, the present text is "Contextual wheel is not active." and that is all. With the new code it reads "Contextual wheel is not active. The external device is disconnected. The context 'Opacity' has ended." The late clicks are recognisable at once. A client that sends clicks as its very first action gets the same bare sentence today; afterwards it gets "Contextual wheel is not active. No external device has connected yet. No named context has been reported yet."

The device notice needs three values, not a flag, because never having connected and having disconnected call for different advice. I record it after the wheel's own call returns, so a connect that throws inside the wheel does not leave the handler claiming that a device is connected. The context is recorded before the event goes out, because the wheel's state has changed by then whether or not the sending succeeds. Neither record takes part in any decision; they only feed the text.

For the context I keep the last non-empty name together with a flag that says whether it is still the latest report. A null or empty name clears the flag but leaves the name, which is what allows the message to name the context that ended. If an unnamed context is announced, it counts as the end of the named one, in line with the event, which carries no payload in that case. There is also the odd combination where a name is still the latest report and IsActive is false; the message then says that the last reported context is that name, which is exactly the contradiction someone debugging would want to see.

Requests and context changes probably arrive on different threads, so the three fields are volatile. I do not take a lock. A change that lands between the IsActive check and the building of the message can at worst make the wording slightly out of step, and it cannot affect whether clicks are accepted. The flag is read before the name, while the writer stores the name before raising the flag, so a raised flag is never paired with a name older than the one it was raised for.

Compatibility comes down to the message text. The code is still InvalidState, the third argument is still null and the first sentence is kept word for word, so a client that looks for that sentence within the message still finds it. One that compares the whole text for equality will stop matching; that is the purpose of the change, and the code is the right thing to branch on anyway. The adjustment name is no new disclosure on this channel, since the handler already sends it in ContextActiveEvent.

A test should pin the code and the opening sentence first, then the endings: no notices at all, connected with no context, disconnected after a named context ended, and a second name replacing the first. It is also worth checking that a connect call that throws leaves the device wording as it was, and that ContextActiveEvent still carries no payload for a null name and the single AdjustmentName property otherwise. With an active wheel, clicks should reach SendClicks on the wheel exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Handles messages on the "ContextualWheel" channel, passing device connect and disconnect notices
  * and click requests to the ContextualWheel given to the constructor, and sends ContextActiveEvent
- * back out. The alias makes EvteFen in this file mean Zalbevan.EvteFen, not the enclosing
- * namespace.
+ * back out. The last device notice and context name are remembered only to explain rejected clicks.
+ * The alias makes EvteFen in this file mean Zalbevan.EvteFen, not the enclosing namespace.
  */
 namespace EvteFen
 {
@@ -11,7 +11,20 @@
 
     public partial class ContextualWheelMessageHandler : EvteFenMessageHandler
     {
+        private enum DeviceNotice
+        {
+            None,
+            Connected,
+            Disconnected
+        }
+
         private readonly ContextualWheel contextualWheel;
+
+        // What this handler was last told. Used only in the text of rejected clicks, never to decide
+        // whether clicks are accepted. Volatile, as requests and events may use different threads.
+        private volatile DeviceNotice lastDeviceNotice;
+        private volatile Boolean isContextReported;
+        private volatile String lastAdjustmentName;
 
         public ContextualWheelMessageHandler(EvteFen evteFen, ContextualWheel contextualWheel)
               : base(evteFen)
@@ -38,6 +51,7 @@
         private Object DeviceConnected(ZalbevanMessageRequest request)
         {
             this.contextualWheel.ExternalDeviceConnected();
+            this.lastDeviceNotice = DeviceNotice.Connected;
 
             return true;
         }
@@ -49,6 +63,7 @@
         private Object DeviceDisconnected(ZalbevanMessageRequest request)
         {
             this.contextualWheel.ExternalDeviceDisconnected();
+            this.lastDeviceNotice = DeviceNotice.Disconnected;
 
             return true;
         }
@@ -70,13 +85,54 @@
             // has no active context.
             if (!this.contextualWheel.IsActive())
             {
-                throw new ZalbevanException("Contextual wheel is not active.", ZalbevanErrorCodes.InvalidState, null);
+                throw new ZalbevanException(this.DescribeInactiveWheel(), ZalbevanErrorCodes.InvalidState, null);
             }
 
             var clicks = request.GetClicks();
             this.contextualWheel.SendClicks(clicks);
 
             return true;
+        }
+
+        #endregion
+
+        #region DescribeInactiveWheel
+
+        /// <summary>
+        /// The first sentence is fixed. The others state what this handler was last told, without
+        /// claiming which of it made the wheel inactive.
+        /// </summary>
+        private String DescribeInactiveWheel()
+        {
+            return $"Contextual wheel is not active. {this.DescribeDevice()} {this.DescribeContext()}";
+        }
+
+        private String DescribeDevice()
+        {
+            switch (this.lastDeviceNotice)
+            {
+                case DeviceNotice.Connected:
+                    return "The external device is connected.";
+                case DeviceNotice.Disconnected:
+                    return "The external device is disconnected.";
+                default:
+                    return "No external device has connected yet.";
+            }
+        }
+
+        private String DescribeContext()
+        {
+            // The flag is read before the name, the reverse of the order in which they are set.
+            var isReported = this.isContextReported;
+            var adjustmentName = this.lastAdjustmentName;
+            if (adjustmentName == null)
+            {
+                return "No named context has been reported yet.";
+            }
+
+            return isReported
+                ? $"The last reported context is '{adjustmentName}'."
+                : $"The context '{adjustmentName}' has ended.";
         }
 
         #endregion
@@ -89,9 +145,12 @@
             // object with a single AdjustmentName property.
             if (String.IsNullOrEmpty(adjustmentName))
             {
+                this.isContextReported = false;
                 this.SendEvent("ContextActiveEvent", null);
                 return;
             }
+            this.lastAdjustmentName = adjustmentName;
+            this.isContextReported = true;
             var data = new { AdjustmentName = adjustmentName};
             this.SendEvent("ContextActiveEvent", data);
         }
